An object that is asked to fade out because it is about to go, such as a boulder sinking away, can become visible again while it is leaving. This happens when it was also blocking the view of the hero and then drops out of the way: the camera treats it as cleared and fades it back in. Once such a request is made, the object should stay faded out.

Two things drive fading here, and they do not know about each other. `ExternalFadeOutRequest` gets the fadeable component for the object and calls `FadeOutObjects` on it, then forgets it. The periodic view check walks `_obscuringList`, which probably holds what the previous check found in the way, and calls `FadeInObjects` on every entry that is missing from the current `obscuringList`. Nothing in that condition asks whether the object was faded because it is leaving.

A boulder is the natural case, since `RollingBoulder` passes its own game object to the request. Say the boulder stands between camera and hero, so it is in `_obscuringList`, and then it starts to sink and asks to be faded. As it sinks it drops below the line of sight, so the next `obscuringList` does not contain it. Under the present condition it is non-null and not contained, which gives true, and `FadeInObjects` brings it back while it is still sinking. With the new condition the same boulder is also found by `IsLeaving`, so the result is false and it stays faded. A wall that merely stopped blocking the view is in neither list, so it still fades back in as it does now.

The smallest alternative is to take the object out of `_obscuringList` when the request arrives. That is not enough: a sinking boulder can still cross the line of sight on a later check, get listed again and be faded in once it clears. The fact that it is leaving has to outlast a single check, so I keep a separate `_leavingList` and consult it at the only point in this loop where things are faded in. Fading out needs no guard, because repeating it agrees with what the request wanted.

The object with the collider need not be the one named in the request. If a child collider was the one in the way, it may carry its own fadeable component, and comparing components directly would miss it. `IsLeaving` therefore uses `IsChildOf`, which is true for the transform itself as well as for anything below it. Leaving objects are normally destroyed, so each request first drops dead entries from the list, and the lookup skips any that die in between. The `Contains` check keeps repeated requests for one object from piling up.

One consequence needs checking: if some leaving object is reused instead of destroyed, the view check no longer fades it back in, so whoever reuses it has to restore it. The comments on the request and at the top of the class should state the exception. A test should pin down three cases: an object that blocks the view, is requested out and then clears stays faded; the same holds when the blocking collider sits on a child; and an ordinary obstacle without a request still fades in once clear.

@@ -5,7 +5,7 @@
 /*
  *  The in-game camera: it keeps its offset to the hero (not during cut scenes, whose clip moves it),
  *  camera zones move it to another offset, rotation and field of view and give the old one back, and
- *  what stands between it and the hero fades out (and back in once it is clear).
+ *  what stands between it and the hero fades out (and back in once it is clear, unless it is about to go).
  */
 
 public class CameraFollow : MonoBehaviour
@@ -29,6 +29,7 @@
 	private bool _offsetSet;
 	private int _transitionNum;
 	private List<CameraObscuringObject> _obscuringList = new List<CameraObscuringObject>();
+	private List<CameraObscuringObject> _leavingList = new List<CameraObscuringObject>(); // faded out for good
 
 	private static CameraFollow _instance;
 	public static CameraFollow Instance
@@ -140,14 +141,34 @@
 		}
 	}
 
-	// Something about to go (a boulder sinking away) fades out.
+	// Something about to go (a boulder sinking away) fades out, and stays so even when it no longer
+	// stands between the camera and the hero.
 	public void ExternalFadeOutRequest(GameObject go)
 	{
 		CameraObscuringObject obscuringObject = GetFadeable(go);
 		if (obscuringObject != null)
 		{
+			// What has gone since the last request needs no keeping.
+			_leavingList.RemoveAll(leavingObject => leavingObject == null);
+			if (!_leavingList.Contains(obscuringObject))
+			{
+				_leavingList.Add(obscuringObject);
+			}
 			obscuringObject.FadeOutObjects();
 		}
+	}
+
+	// Whether it, or something it is a part of, was asked to fade out for good.
+	private bool IsLeaving(CameraObscuringObject obscuringObject)
+	{
+		foreach (CameraObscuringObject leavingObject in _leavingList)
+		{
+			if (leavingObject != null && obscuringObject.transform.IsChildOf(leavingObject.transform))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private IEnumerator CheckObscuringObjectsCR()
@@ -188,7 +209,7 @@
 		}
 		foreach (CameraObscuringObject obscuringObject in _obscuringList)
 		{
-			if (obscuringObject != null && !obscuringList.Contains(obscuringObject))
+			if (obscuringObject != null && !obscuringList.Contains(obscuringObject) && !IsLeaving(obscuringObject))
 			{
 				obscuringObject.FadeInObjects();
 			}
